The custom message box can only be answered with the mouse. Escape does nothing, and Enter only works if a button already happens to have focus. That is awkward for the short confirmations the app shows, such as sign-out, unpair and "sharing stopped". I want keyboard answers that match the visible buttons. Escape should decline a Yes/No box and acknowledge an OK box. Enter should pick a default answer that the caller can choose. For Yes/No boxes that default should be the safe answer, No, unless the caller asks for Yes. Existing calls must keep compiling.

Today the box has one way to set its answer: the three click handlers. `YesButton_Clicked`, `NoButton_Clicked` and `OKButton_Clicked` each write `Result` and then call `Close()`. The class itself handles no keys. Unless the markup marks a button as default or cancel, which is probably not the case, Escape leaves the box open. Enter only does something when keyboard focus is already on one of the buttons.

This matters because the box is modal and darkens the window behind it. The user has to reach for the mouse to get past even a plain "sharing stopped" notice. The class already tracks which button set is showing through `_Buttons` and `SetButtonsVisibility`. That is enough to decide what a key should mean, so the feature belongs here and not in each caller.

I will subscribe to `PreviewKeyDown` in the constructor, next to `ShowInTaskbar = false`. The preview event fires before any focused child sees the key. That lets Escape work no matter where focus sits, and lets me choose to leave Enter alone when a button has focus. The handler works out a result for the key. If that result is `None`, it does nothing and leaves the event unhandled. Otherwise it marks the event handled, writes `Result` and calls `Close()`, just like the click handlers.

Two small helpers map the keys to answers, and both switch on `_Buttons` the way `SetButtonsVisibility` does. For Escape, an OK box gives `OK`, which matches how a platform message box treats Escape on an acknowledgement. A YesNo box gives `No`. For Enter, an OK box gives `OK`. A YesNo box gives `Yes` only when the caller asked for it, and `No` otherwise. Any other `MessageBoxButton` value gives `None` in both helpers. That keeps the keyboard consistent with the documented rule that only OK and YesNo are handled. An unsupported value still shows whichever grid was visible before, and it should not gain key shortcuts that pick a button nobody can see.

I default Enter to No on a YesNo box on purpose. Several callers use YesNo for destructive confirmations: unpairing, ending a session, signing out, disconnecting. They compare the return value with `MessageBoxResult.Yes`. If a stray Enter confirmed any of these, that would be worse than having no keyboard support at all. The caller who wants Enter to mean Yes has to ask for it. That is done through a new `Show(string, MessageBoxButton, MessageBoxResult)` overload whose third argument works like the default result of the platform message box.

The existing two-argument `Show` keeps its exact signature and forwards `MessageBoxResult.None`. Every current call site therefore compiles unchanged and gets No-on-Enter for YesNo and OK-on-Enter for OK. The value reaches the dialog through an internal `DefaultResult` property, set right after `Buttons` in the shared body. A default that makes no sense for the button set is harmless, because the Enter helper only looks for `Yes`. Examples are `Cancel` on a YesNo box, or anything on an OK box. In every other case it falls back to the safe answer.

Enter needs one exception. When keyboard focus is on a `Button`, WPF's own button handling already turns Enter into a click on that button. If the window handler took Enter first, a user who tabbed to Yes and pressed Enter would get No, which would be baffling. So the handler skips Enter when `Keyboard.FocusedElement is Button`. The key then goes on to the button and ends up in its click handler as it does today. Escape has no such exception, because a focused button does not handle it.

I considered mapping Escape to `None` so it reads as "closed without an answer". `Result` already stays `None` for that case, and callers treat anything other than Yes as a refusal anyway. But the OK callers ignore the result, and the YesNo callers compare against Yes. Returning a real button value is more honest, because the user did choose to back out. It also leaves `None` with its current meaning: the box was closed from elsewhere by `CloseCurrentMessageBox`, or closed by the window frame.

Some comments need mending. The note on `_Result` says it stays `None` when the box closes without a button click. After the change, Enter and Escape also set it, so it needs to say that. The `Buttons` summary gains a sentence that the keys follow the same two handled values. The `Show` comments about darkening and about the field going null still hold as written. The key handler closes through `Close()` and leaves the static `dialog` field alone, so the shared body reads `dialog.Result` exactly as it does after a click.

Here is an example. Take `Show(message, MessageBoxButton.YesNo)` with focus on the window, and the user presses Escape. Today nothing happens and the box stays up. With the change, `Result` becomes `No`, the box closes, the background returns to 1, and `Show` returns `No`. The caller's `== MessageBoxResult.Yes` check then fails, just as if No had been clicked. Pressing Enter in the same box also returns `No`. Calling `Show(message, MessageBoxButton.YesNo, MessageBoxResult.Yes)` and pressing Enter returns `Yes`.

A second example is `Show(message, MessageBoxButton.OK)`. Today Escape does nothing, and Enter works only if the OK button has focus. With the change, both keys close the box and `Show` returns `OK`. If the user tabs to a button and presses Enter, that button's click handler still decides the result.

The only new import is `System.Windows.Input`, for `Key`, `KeyEventArgs` and `Keyboard`. `Button` already comes from `System.Windows.Controls`.

Tests should pin down the following. Escape gives No on YesNo and OK on OK. Enter gives No on YesNo by default and Yes when Yes is passed. Enter gives OK on OK whatever default is passed. Neither key does anything when `Buttons` is an unhandled value such as `YesNoCancel`. Enter with focus on a button is left unhandled by the window. Finally, the two-argument `Show` behaves the same as passing `None`.

@@ -1,6 +1,7 @@
 using RealPresenceContent.Utilities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace RealPresenceContent.View
@@ -10,12 +11,20 @@
         private MessageBoxButton _Buttons = MessageBoxButton.YesNo;
         /// <summary>
         /// Setting this swaps the visible button grid. Only OK and YesNo are handled; other values
-        /// leave both grids as they were.
+        /// leave both grids as they were. Enter and Escape follow the same two values and do
+        /// nothing for the others.
         /// </summary>
         internal MessageBoxButton Buttons { get { return _Buttons; } set { _Buttons = value; SetButtonsVisibility(); } }
 
-        /// <summary>
-        /// Stays None when the box closes without a button click.
+        private MessageBoxResult _DefaultResult = MessageBoxResult.None;
+        /// <summary>
+        /// Answer picked by Enter when no button has keyboard focus. Only Yes changes anything:
+        /// a YesNo box answers No to Enter otherwise, an OK box always answers OK.
+        /// </summary>
+        internal MessageBoxResult DefaultResult { get { return _DefaultResult; } set { _DefaultResult = value; } }
+
+        /// <summary>
+        /// Stays None when the box closes without a button click or an Enter/Escape key press.
         /// </summary>
         private MessageBoxResult _Result;
         internal MessageBoxResult Result { get { return _Result; } set { _Result = value; } }
@@ -30,6 +39,8 @@
         {
             InitializeComponent();
             ShowInTaskbar = false;
+            // Preview so Escape works wherever focus is, before any child control sees the key.
+            PreviewKeyDown += CustomMessageBox_PreviewKeyDown;
         }
 
         internal void SetButtonsVisibility()
@@ -49,6 +60,57 @@
             }
         }
 
+        private MessageBoxResult EnterResult()
+        {
+            switch (_Buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    // No unless the caller asked for Yes, so a stray Enter never confirms.
+                    return (MessageBoxResult.Yes == _DefaultResult) ? MessageBoxResult.Yes : MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        private MessageBoxResult EscapeResult()
+        {
+            switch (_Buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        private void CustomMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            MessageBoxResult keyResult = MessageBoxResult.None;
+
+            if (e.Key == Key.Escape)
+            {
+                keyResult = EscapeResult();
+            }
+            else if (e.Key == Key.Enter && !(Keyboard.FocusedElement is Button))
+            {
+                // A focused button handles Enter itself and reports through its click handler.
+                keyResult = EnterResult();
+            }
+
+            if (MessageBoxResult.None == keyResult)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Result = keyResult;
+            Close();
+        }
+
         private void YesButton_Clicked(object sender, RoutedEventArgs e)
         {
             Result = MessageBoxResult.Yes;
@@ -62,6 +124,15 @@
         }
 
         public static MessageBoxResult Show(string message, MessageBoxButton button)
+        {
+            return Show(message, button, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Same as Show(message, button), with defaultResult choosing what Enter answers when no
+        /// button has focus. Only Yes on a YesNo box makes a difference.
+        /// </summary>
+        public static MessageBoxResult Show(string message, MessageBoxButton button, MessageBoxResult defaultResult)
         {
             MessageBoxResult result = MessageBoxResult.None;
 
@@ -72,6 +143,7 @@
                 ViewUtils.DarkOutBackgroud(0.5);
                 dialog = new CustomMessageBox();
                 dialog.Buttons = button;
+                dialog.DefaultResult = defaultResult;
                 dialog.MessageText.Text = message;
                 dialog.Owner = ViewUtils.WPFWindow();
                 dialog.ShowDialog();
